The decoded GSOF position gives latitude and longitude only as the raw numbers from the record, and nothing in the class says what unit they are in. The record carries both angles in radians. Code that wants degrees, for display or for comparison with a map, has to know that and do its own conversion, and a forgotten conversion still yields a believable small number. Please make latitude and longitude available in degrees directly from the decoded position, and state the units of all three values. The existing values must stay exactly as they are received.

PositionLLHData holds three plain doubles with automatic getters and setters. The only remark on any of them is the one on Latitude, which says that no unit conversion is done and that the value is exactly the double read from the frame. That is true, but it stops short of the useful part: it never says what unit the frame uses. Longitude and AltitudeHAE carry no description at all.

The need comes from that silence. A latitude of 0.7 is a legal number both in radians and in degrees, so a caller who assumes the wrong unit gets no exception and no obviously absurd result, only a position far from the real one. The type is the natural place to settle this, because it knows which record the numbers come from, while a consumer sees just a double called Latitude.

The unit itself is a fact of the record format, not something the present lines prove. My understanding of GSOF sub type 2 is that both angles are in radians and the height is in metres above the ellipsoid. The property name AltitudeHAE agrees with the second half of that. I still want the radians confirmed against the protocol description, or a recorded frame from a known position, before anyone relies on the new values, since the whole feature rests on it.

The most direct idea would be to convert while decoding and keep degrees in Latitude and Longitude. I reject it because the GNSS factory already takes Data.Latitude and Data.Longitude into locals, and whatever it does with them next probably assumes the raw unit. Changing the meaning of an existing property without changing its type or name would break such a caller silently. So the existing pair stays raw, and the degree values get their own names, LatitudeDegrees and LongitudeDegrees, with the unit spelled out where it is used.

The next choice is whether to store the degree values or work them out. The structure is mutable, with public setters on all three coordinates, so stored copies could drift apart from the radians as soon as someone assigns Latitude. Computing on each read makes that impossible and costs one multiplication. It also adds no field, so the structure keeps its size, and copying it by value carries everything the degree values need. A clone therefore reports the same degrees as its source without any extra work.

I keep the new properties read-only. A setter that accepts degrees and writes radians would be possible, but nothing in this decoder needs it, and it would give two ways of filling the same coordinate. The factor lives in one private constant, DegreesPerRadian, defined as 180.0 / Math.PI, so that the two properties cannot disagree about it. The System namespace is already imported, so Math needs nothing new.

Take a record with latitude 0.7, longitude -1.8 and height 1650.25. Today the caller gets Latitude 0.7 and Longitude -1.8 and must multiply for itself. With the new properties those two still read 0.7 and -1.8, while LatitudeDegrees gives about 40.107 and LongitudeDegrees about -103.132. AltitudeHAE stays 1650.25 and gets no counterpart, because it is not an angle. As a second case, a latitude of Math.PI / 2 gives 90 degrees within rounding, which is the pole, as it should be.

The edge cases follow from plain multiplication. The sign is kept, so southern latitudes and western longitudes stay negative. NaN stays NaN, so a receiver value that is not a number is not disguised by the conversion. A structure nobody has filled in reports 0 in degrees just as it does in radians, so the new properties say nothing about validity, and callers still need whatever validity check they use now. I deliberately do not wrap longitude into a fixed range: if the record ever carried an angle beyond a half turn, the degree value should describe the same number as the raw one, and normalising belongs with whoever needs a particular convention.

The comments need to move with the feature. The remark on Latitude now names radians and keeps its promise about the exact double. Longitude says the same, and AltitudeHAE states metres and that it is unconverted. The file header and the class summary mention the units too, and the remark above the decoding says that the angles are stored as read, so that nobody later adds a conversion there and ends up applying it twice. One thing to check elsewhere is whether anything enumerates the public properties of this structure, for instance a generic serializer or a debug grid, because it would now find two more; I think that is unlikely.

A test should decode a frame with three distinct values and assert that Latitude, Longitude and AltitudeHAE equal the input exactly, with no tolerance. It should then check both degree properties against known angles within a small tolerance, using a negative longitude so that a lost sign or a mix-up of the two angles shows. One more case should assign a new Latitude on a local PositionLLHData and see LatitudeDegrees follow, which pins down that the value is derived and not stored.

@@ -2,6 +2,8 @@
  * Decodes one GSOF position record from a frame into a PositionLLHData value made of three
  * doubles, read in latitude, longitude, height order. It then marks the object valid with the
  * frame's timestamp, and Clone copies the result through a private constructor.
+ * The angles are kept in radians, as received; PositionLLHData also offers them in degrees,
+ * worked out on each read.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
@@ -12,6 +14,8 @@
     /// <summary>
     /// This class represents the GSOF sub type 2
     /// It is the latitude, longitude and height at the current epoch.
+    /// The record carries both angles in radians and the height in metres above the
+    /// ellipsoid.
     /// </summary>
     public sealed class GSOFPositionLLH : GSOFReceivedDataBase
     {
@@ -21,8 +25,14 @@
         public struct PositionLLHData
         {
             /// <summary>
+            /// Factor that turns an angle in radians into degrees.
+            /// </summary>
+            private const double DegreesPerRadian = 180.0 / Math.PI;
+
+            /// <summary>
+            /// Latitude in radians, positive to the north.
             /// No unit conversion is done here, so the value is exactly the double read from the
-            /// frame.
+            /// frame. Use LatitudeDegrees for the same angle in degrees.
             /// </summary>
             public double Latitude
             {
@@ -30,12 +40,44 @@
                 set;
             }
 
+            /// <summary>
+            /// Latitude in degrees. It is worked out from Latitude on each read, so the two
+            /// always describe the same angle.
+            /// </summary>
+            public double LatitudeDegrees
+            {
+                get
+                {
+                    return Latitude * DegreesPerRadian;
+                }
+            }
+
+            /// <summary>
+            /// Longitude in radians, positive to the east.
+            /// Like Latitude, it is exactly the double read from the frame. Use LongitudeDegrees
+            /// for the same angle in degrees.
+            /// </summary>
             public double Longitude
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Longitude in degrees. It is worked out from Longitude on each read and is not
+            /// wrapped into any particular range.
+            /// </summary>
+            public double LongitudeDegrees
+            {
+                get
+                {
+                    return Longitude * DegreesPerRadian;
+                }
+            }
+
+            /// <summary>
+            /// Height above the ellipsoid in metres, exactly as read from the frame.
+            /// </summary>
             public double AltitudeHAE
             {
                 get;
@@ -56,6 +98,8 @@
         {
             // Reads three 8-byte doubles, 24 bytes in all, and since all three share a type,
             // reordering these reads would compile and swap coordinates.
+            // The angles are stored in radians as read. Do not convert them here, because
+            // LatitudeDegrees and LongitudeDegrees already do so on the way out.
             try
             {
                 PositionLLHData llhData = new PositionLLHData();
